Rows imported from several CSV files, or from several sheets of a workbook, all land in the same DataTable, and nothing there says which file or sheet a row came from. Once the import has run, a caller cannot trace a bad row back to its source or treat the sheets differently.

Callers of the CSV import and of the Excel imports that take a header setting should be able to name a column that receives the origin of each row: the short file name for CSV, the uppercased sheet name such as SHEET1$ for Excel. Existing calls must behave exactly as before.

The header comment states the design plainly: the Excel path runs one SELECT per wanted sheet, and rows of several sheets land in the same table. The CSV path appends to the caller's table too, so calling it for a series of files has the same effect. What gets lost is the origin of each row. The CSV command is a bare SELECT * and the Excel command selects only the requested fields, so neither result carries the file or sheet name unless the data happens to contain it.

A caller can work around this today by importing one sheet at a time and comparing row counts before and after each call. That is awkward, and it gives up the sheet list that the StringCollection overload exists to offer. The import already knows the name at the moment it builds each SELECT, because the same string goes into the FROM clause. This is the natural place to offer the label.

I see two ways to attach it. One is to note the row count, fill, and then write the name into every row after that mark. The other is to have the query return the name as a constant column next to the requested fields. The first looks simple but has two flaws. An adapter normally accepts changes on the rows it fills, so writing to them afterwards leaves them marked as modified. A caller who later saves the table through an adapter could then see updates nobody intended.

The second flaw concerns tables with a primary key. When the target table has a key, a fill refreshes a row whose key matches instead of appending a new one, so a row count taken beforehand misses it. If the name is part of the result set, the adapter treats it like any other value, and a refreshed row gets the name of the sheet that last supplied it. Both points lead me to put the label in the SELECT.

The select list needs the same extension in both paths, so I put it in one small private helper, AddSourceField. It takes the fields, the column name and the source name. With no column name it returns the fields untouched. Otherwise it appends a quoted literal with an alias in square brackets, the same bracket style the FROM clauses already use for table names.

Take a workbook call with fields "*" and a sheet SHEET1$. The present line produces SELECT * FROM [SHEET1$]. With the column name left null, the new line produces exactly the same text. With the column name "Origin" it produces SELECT *, 'SHEET1$' AS [Origin] FROM [SHEET1$], and every row from that sheet carries SHEET1$ in Origin. The next sheet's query carries its own name in the same column, so the combined table can be filtered by sheet.

For CSV, a file whose short name is orders.csv gives SELECT * FROM [orders.csv] today and SELECT *, 'orders.csv' AS [Origin] FROM [orders.csv] when a column is asked for. File names may legally contain an apostrophe, and that would end the literal too early. The helper therefore doubles it: year's end.csv becomes 'year''s end.csv' inside the query and comes back in the table with a single apostrophe. The FROM clause keeps the name as it is, since brackets delimit it there.

The value for Excel is the same string the query reads from, which keeps the label and the data in step. The comments around the sheet matching speak of normalized names, and their example turns Sheet1 into SHEET1$, so the label is uppercase with the dollar sign. I could trim it to something prettier, but then it would no longer equal the names in the caller's own list after the import has normalized them. The doc comment says which form to expect.

Compatibility decides the shape of the signatures. Each existing signature stays and forwards to a longer one with null for the column, rather than gaining a new parameter, so calls to them compile and resolve as they do now. The single-sheet form with hasHeaders gets the same option, because a caller who pulls sheets one by one into one table loses the origin in just the same way. The two shortcuts above it, which pass true for the header setting, keep calling the five-argument form and need no attention.

A few limits belong in the comments rather than in code. If a sheet or file already has a column with the chosen name, what comes back is up to the provider, so the caller should pick a name the data does not use. If the target table already has a text column of that name, the fill uses it; otherwise the column is created during the fill, and rows that were in the table before hold no value there. An empty column name counts as not asking for one, the same as null.

The extra column goes after the requested fields, so a caller's column list keeps its own order and still goes into the SELECT as written. The sheet filter is untouched: a requested name that matches nothing still adds no rows and raises no error, and so no label appears for it either. The header comment should mention the option as well, because it is where a reader learns that sheets are pooled into one table.

A test should import a workbook with two sheets in a single call, name an origin column, and check that each row holds the name of its own sheet and that the new rows are in the unchanged state. The same import without a column name should produce a table with no additional column. For CSV, two files imported into one table, one of them with an apostrophe in its name, would pin down both the short file name and the doubling. These tests need the Jet provider and the text driver on the machine, so they probably have to run on Windows in a 32-bit process.

@@ -3,8 +3,9 @@
  * DataTable. The CSV path uses the ODBC text driver and treats the file's folder as the database
  * and the file as its table. The Excel path opens the workbook with the Jet OLE DB provider and
  * lists its sheets from the schema. It then runs one SELECT per wanted sheet, so rows of several
- * sheets land in the same table. Every import returns true, and a failure surfaces as an
- * exception.
+ * sheets land in the same table. On request each row also carries the name of the file or sheet
+ * it was read from, in a column the caller names. Every import returns true, and a failure
+ * surfaces as an exception.
  */
 using System;
 using System.Data;
@@ -19,7 +20,31 @@
     {
         const string CONNECTION_STRING = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=<FILENAME>;Extended Properties=\"Excel 8.0;HDR=Yes;\";";
         
+        /// <summary>
+        /// Extends a select list with a column that holds sourceName in every row, e.g.
+        /// * becomes *, 'SHEET1$' AS [Origin]. Without a column name the list is returned as it
+        /// is. Quotes inside the name are doubled, as the literal requires.
+        /// </summary>
+        private static string AddSourceField(string fields, string sourceColumn, string sourceName)
+        {
+            if (string.IsNullOrEmpty(sourceColumn)) return fields;
+            return fields + ", '" + sourceName.Replace("'", "''") + "' AS [" + sourceColumn + "]";
+        }
+
+        /// <summary>
+        /// Imports all columns of the file without recording where the rows came from.
+        /// </summary>
         public static bool ImportFromCSV(string filetable, DataTable toDataTbl)
+        {
+            return ImportFromCSV(filetable, toDataTbl, null);
+        }
+
+        /// <summary>
+        /// sourceColumn names the column that receives the short file name in every imported row,
+        /// so that several files can share one table. It should be a name the file does not use
+        /// itself, written without brackets. Null or empty adds no such column.
+        /// </summary>
+        public static bool ImportFromCSV(string filetable, DataTable toDataTbl, string sourceColumn)
         {
                // The folder part from fileFuncs.FileNamePath goes into the driver's Dbq and the
                // short name becomes the table, so the file must sit in that folder under that
@@ -35,7 +60,7 @@
             using (OdbcConnection odbcConn = new OdbcConnection(conCvs.Trim()))
             {
                 odbcConn.Open(); 
-                strCommand = "SELECT * FROM [" + filetable + "]";
+                strCommand = "SELECT " + AddSourceField("*", sourceColumn, filetable) + " FROM [" + filetable + "]";
                 OdbcDataAdapter adt = new OdbcDataAdapter(strCommand, odbcConn);
                 // Rows are appended to the given table; errors propagate, and the connection is
                 // closed either way.
@@ -95,6 +120,17 @@
         /// SELECT as written, such as * or a column list.
         /// </summary>
         public static bool ImportFromExcel(string fileName, StringCollection sheetName, string fields, bool hasHeaders, DataTable toTbl)
+        {
+            return ImportFromExcel(fileName, sheetName, fields, hasHeaders, toTbl, null);
+        }
+
+        /// <summary>
+        /// Treats the sheet list and fields as the overload above does. sourceColumn names the
+        /// column that receives the sheet name in every imported row, in the uppercased form
+        /// the sheet is read by, e.g. SHEET1$. It should be a name the sheets do not use
+        /// themselves, written without brackets. Null or empty adds no such column.
+        /// </summary>
+        public static bool ImportFromExcel(string fileName, StringCollection sheetName, string fields, bool hasHeaders, DataTable toTbl, string sourceColumn)
         {
             if (sheetName != null)
             {
@@ -121,7 +157,10 @@
                     // requested name that matches none adds no rows and raises no error.
                     if (sheetName != null && !sheetName.Contains(sheet)) continue;
 
-                    OleDbCommand cmd = new OleDbCommand("SELECT " + fields + " FROM [" + sheet + "]", objConn);
+                    // The sheet name travels in the result set, so the fill treats it like any
+                    // other value and the rows keep their unchanged state.
+                    string selectList = AddSourceField(fields, sourceColumn, sheet);
+                    OleDbCommand cmd = new OleDbCommand("SELECT " + selectList + " FROM [" + sheet + "]", objConn);
                     cmd.CommandType = CommandType.Text;
 
                     OleDbDataAdapter da = new OleDbDataAdapter(cmd);
@@ -155,9 +194,18 @@
 
         public static bool ImportFromExcel(string fileName, string sheetName, string fields, bool hasHeaders, DataTable toTbl)
         {
+            return ImportFromExcel(fileName, sheetName, fields, hasHeaders, toTbl, null);
+        }
+
+        /// <summary>
+        /// Single sheet with its name recorded in sourceColumn, for callers that bring sheets
+        /// into one table call by call.
+        /// </summary>
+        public static bool ImportFromExcel(string fileName, string sheetName, string fields, bool hasHeaders, DataTable toTbl, string sourceColumn)
+        {
             StringCollection sheets = new StringCollection();
             sheets.Add(sheetName);
-            return ImportFromExcel(fileName, sheets, fields, hasHeaders, toTbl);
+            return ImportFromExcel(fileName, sheets, fields, hasHeaders, toTbl, sourceColumn);
         }
 
 
